The sign-in dialog records the user's response in Answer from button handlers on the main thread. The code driving the sign-in reads it from a background thread. There is no synchronisation, so that thread can only spin on the property, and nothing guarantees when it sees a new value. Reading and then clearing Answer in two steps can also wipe a click that lands in between. A response left over from a previous question can answer the next one. The controller should let a background caller block until a response arrives, with a timeout and cancellation, and take it atomically.

Today the answer hand-off is a bare auto-style property: Answer reads and writes `_answer` with no lock and no signal. The OK and Cancel hooks and the three button actions run on the main thread and store a marker string in it. The sign-in logic runs on another thread and loops on `string.IsNullOrEmpty(Form.Answer)` until it sees something. It then reads Answer again and sets it to null. That loop burns a core for as long as the user takes to decide. Because the field is not volatile and no lock is used, nothing formally guarantees that the loop ever observes the main thread's write promptly.

There is also a real lost-update window. Say the user clicks Email. The main thread stores "Email", and the background thread reads "Email". Before it writes null, the user clicks Resend and the main thread stores "Resend". The background thread then writes null, and the Resend click is gone without anyone seeing it. The read and the clear need to be one step.

My fix keeps Answer as the public string property, because callers both read and assign it. Its getter and setter now take a private lock. A `ManualResetEventSlim` tracks whether a non-empty answer is pending. The setter sets the event for a non-empty value and resets it for null or an empty string, all under the lock. The existing polling caller therefore keeps working unchanged. Assigning null still clears the answer and still counts as the acknowledgement.

On top of that I add two methods. `TakeAnswer` returns the pending answer and clears it under the same lock, or returns null when nothing is pending. `WaitForAnswer(TimeSpan, CancellationToken)` blocks on the event and then calls `TakeAnswer`. An answer already pending comes back at once, because the event is already set. When the timeout elapses it returns null. When the token is cancelled it throws `OperationCanceledException`, which is what `ManualResetEventSlim.Wait` does. Callers that want no limit pass `Timeout.InfiniteTimeSpan`.

I considered a `TaskCompletionSource` per question instead of an event. It fits the two-step protocol badly, though. Answer can be set several times per dialog session, and callers clear it themselves by assigning null, so a one-shot completion would need recreating from the setter and would race with waiters holding the old task. A manual-reset event mirrors the "pending or not" state exactly: set means non-empty, reset means cleared. I also considered `Monitor.Wait`/`PulseAll` on the lock object. That works, but it makes the timeout bookkeeping and cancellation clumsier than the slim event's `Wait(TimeSpan, CancellationToken)`.

There is one subtle case in `WaitForAnswer`. The event can wake the waiter, and then another thread can clear or take the answer before the waiter gets the lock. `TakeAnswer` then returns null even though the wait succeeded. I loop in that case. To keep the promised timeout, I measure elapsed time with a `System.Diagnostics.Stopwatch` and wait only for the remainder, clamped at zero. I use a stopwatch rather than a `DateTime` deadline because adding a very large timeout to `UtcNow` can overflow. I fully qualify the stopwatch type so that no extra namespace import is needed next to the Windows Forms one.

Two argument problems are rejected up front. A negative timeout other than the infinite sentinel gets `ArgumentOutOfRangeException`. The slim event would not throw that, because the clamping would hide it even on the first pass. Calling `WaitForAnswer` on the main thread gets `InvalidOperationException`, checked with `NSThread.IsMain`. The buttons that produce the answer run on that thread, so a wait there could never end; with an infinite timeout the app would simply freeze. The polling property remains usable from anywhere, as before.

I leave the event undisposed. I never touch its `WaitHandle`, and in that mode `ManualResetEventSlim` holds no kernel object. Disposing it from the controller's `Dispose` would only turn a late `Answer = null` from a caller into an `ObjectDisposedException`.

The marker strings are currently literals spread over five handlers, and any waiting caller has to repeat them to compare results. I add public constants for them: OK, Cancel, Email, PushToDevice and Resend. The handlers store the constants, and a caller of `WaitForAnswer` can compare against the same names. The values are character for character the old literals, so the existing caller, which compares Answer with its own strings, sees exactly what it sees today.

Stale answers are the last gap. A quick double click on Email can leave a second "Email" pending after the sign-in code has consumed the first one. The next question would then be answered instantly by a click meant for the previous one. The sign-in code calls `SetButtonsStates` to pose each new question before it starts waiting, probably every time. So that method now clears any pending answer first, alongside resetting the enable flags. It is the natural "new question" boundary, and this is the one behaviour change a caller could notice. An answer given before the next set of button states is posed no longer carries over. I update that method's summary to say so.

Several comments become false and need mending. The actions region says nothing else in the controller reacts to the stored marker, but storing it now wakes a waiter. The file header describes Answer only as a plain string record, so it gains a mention of the wait-and-take path. Everything else stays as it is: `Show`, `Close`, `Visible`, the bindings and `OpenVault`.

Here are two examples under the new code. First, a background thread calls `WaitForAnswer(TimeSpan.FromSeconds(5), CancellationToken.None)` and the user clicks nothing, so it returns null after about five seconds and Answer stays null. Second, the user clicks Email, so Answer becomes "Email" and the event is set. A waiting thread wakes, and `TakeAnswer` returns "Email" and leaves Answer null with the event reset, in one locked step. A Resend click right after sets "Resend" and the event again, so the next wait returns "Resend". Under the present code the same Resend click could be overwritten by the caller's `Answer = null`.

Tests should pin down several things. Setting Answer to "OK" from one thread wakes a `WaitForAnswer` on another, which returns "OK" and leaves Answer null. A pending answer is returned immediately even with `TimeSpan.Zero`. A timeout with nothing pending returns null. A cancelled token throws `OperationCanceledException`. Setting Answer to null after setting it to a value leaves a subsequent zero-timeout wait returning null. `SetButtonsStates` drops a pending answer. `TakeAnswer` on an empty controller returns null. A test should also check that the legacy poll-then-clear pattern still yields the same strings as before.

@@ -3,10 +3,11 @@
  * held by a credentials connection. The controller shows which verification responses are offered,
  * the devices to choose from and a message text. Its exported properties raise key-value change
  * notices so that controls bound in the nib follow them. Button actions and the OK and Cancel
- * hooks record the user's choice in Answer as a plain string. Show and Close run their dialog work
- * on the main thread.
+ * hooks record the user's choice in Answer as a plain string, which a background thread can wait
+ * for and take in one step. Show and Close run their dialog work on the main thread.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Daldevel.RemoteDesktopManager.Business;
 using Foundation;
@@ -35,7 +36,26 @@
         private string _selectedDevice;
         private string _text;
         private Vault _vault;
+        /// <summary>
+        /// Guards _answer so that the main thread, which records answers from the buttons, and a
+        /// background thread waiting for them always agree on its value.
+        /// </summary>
+        private readonly object _answerLock = new object();
+        /// <summary>
+        /// Set while a non-empty answer is pending, reset when the answer is cleared or taken.
+        /// Only changed under _answerLock.
+        /// </summary>
+        private readonly ManualResetEventSlim _answerReady = new ManualResetEventSlim(false);
         private string _answer;
+
+        /// <summary>
+        /// The marker strings stored in Answer by the OK and Cancel hooks and the button actions.
+        /// </summary>
+        public const string AnswerOK = "OK";
+        public const string AnswerCancel = "Cancel";
+        public const string AnswerEmail = "Email";
+        public const string AnswerPushToDevice = "PushToDevice";
+        public const string AnswerResend = "Resend";
 
         public TrueKeyUIViewController(IntPtr handle) : base(handle)
         {
@@ -208,7 +228,86 @@
 			}
         }
 
-		public string Answer{ get { return _answer; } set { _answer = value; } }
+		/// <summary>
+		/// The marker string of the response the user gave last, or null when none is pending.
+		/// Reads and writes are safe from any thread. Storing a non-empty value wakes a thread
+		/// blocked in WaitForAnswer; storing null or an empty string clears the pending answer,
+		/// which is how a caller that reads Answer directly acknowledges it.
+		/// </summary>
+		public string Answer
+		{
+			get
+			{
+				lock (_answerLock)
+				{
+					return _answer;
+				}
+			}
+			set
+			{
+				lock (_answerLock)
+				{
+					_answer = value;
+					if (string.IsNullOrEmpty(value))
+						_answerReady.Reset();
+					else
+						_answerReady.Set();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the pending answer and clears it in one step, or returns null when none is
+		/// pending. Unlike reading Answer and then setting it to null, no response recorded
+		/// between the two can be wiped unseen.
+		/// </summary>
+		public string TakeAnswer()
+		{
+			lock (_answerLock)
+			{
+				var result = _answer;
+				_answer = null;
+				_answerReady.Reset();
+				return string.IsNullOrEmpty(result) ? null : result;
+			}
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the user gives a response and then takes it as
+		/// TakeAnswer does. An answer that is already pending is returned at once. Returns null
+		/// when timeout passes first; pass Timeout.InfiniteTimeSpan to wait without limit.
+		/// Throws OperationCanceledException when cancellationToken is or becomes cancelled.
+		/// The buttons that supply the answer run on the main thread, so waiting there could
+		/// never end and is refused.
+		/// </summary>
+		public string WaitForAnswer(TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			if (NSThread.IsMain)
+				throw new InvalidOperationException("WaitForAnswer cannot be called on the main thread.");
+
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			while (true)
+			{
+				var remaining = timeout;
+				if (timeout != Timeout.InfiniteTimeSpan)
+				{
+					remaining = timeout - clock.Elapsed;
+					if (remaining < TimeSpan.Zero)
+						remaining = TimeSpan.Zero;
+				}
+
+				if (!_answerReady.Wait(remaining, cancellationToken))
+					return null;
+
+				// Another thread may clear or take the answer between the wake-up and the lock
+				// inside TakeAnswer; in that case keep waiting for the rest of the timeout.
+				var result = TakeAnswer();
+				if (result != null)
+					return result;
+			}
+		}
    
         public void Show()
         {
@@ -226,10 +325,13 @@
 		/// <summary>
 		/// Every flag is cleared first, so only the answers passed in stay enabled, and an empty
 		/// array disables them all. ResendCode drives the Email button and ResendPush drives the
-		/// Resend button. PushToDevice also enables the device combo.
+		/// Resend button. PushToDevice also enables the device combo. New button states pose a new
+		/// question, so any answer still pending from the previous one is dropped.
 		/// </summary>
 		public void SetButtonsStates(ITrueKeyUI.Answer[] answers)
 		{
+			Answer = null;
+
 			EnableOK = false;
 			EnableEmail = false;
 			EnableResend = false;
@@ -303,14 +405,14 @@
         public override bool OnBeforeOKClick()
         {
             // OK and Cancel record their choice in Answer before returning true.
-            Answer = "OK";
+            Answer = AnswerOK;
             return true;
         }
 
 
         protected override bool OnBeforeCancelClick()
         {
-            Answer = "Cancel";
+            Answer = AnswerCancel;
             return true;
         }
 
@@ -327,25 +429,25 @@
         #region Action
 
         /// <summary>
-        /// Each action only stores a marker string in Answer. Nothing else in the controller reacts
-        /// to it.
+        /// Each action only stores a marker string in Answer. Storing it wakes a thread blocked in
+        /// WaitForAnswer; nothing else in the controller reacts to it.
         /// </summary>
         [Action("butEmailClick:")]
         private void butEmailClick(NSObject sender)
         {
-            Answer = "Email";
+            Answer = AnswerEmail;
         }
 
 		[Action("butPushToDevice:")]
 		private void butPushToDevice(NSObject sender)
 		{
-            Answer = "PushToDevice";
+            Answer = AnswerPushToDevice;
 		}
 
 		[Action("butResendClick:")]
 		private void butResendClick(NSObject sender)
 		{
-			Answer = "Resend";
+			Answer = AnswerResend;
         }
         #endregion
 
